Storing friend data and friend mail info spells out by hand how an entry is found, created or replaced, although the class already has a rule for creating friend entries. Keep that rule in one place so it cannot drift. Stored values, callbacks and results must stay exactly as they are.

SetFriendData fetches the friend's dictionary, looks up the key, and on a miss builds a NetworkData, fills in key and userId, and adds it. Its own comment admits that this is what GetFriendData does with add true. So the recipe for a new friend entry exists twice, and a field added to one copy could easily be missed in the other. SetFriendMailInfo has a smaller version of the same problem: it asks ContainsKey and then either assigns through the indexer or calls Add, two branches with one outcome.

For the first I rely on the GetFriendData overload that takes friend id, key and add flag, passing true, so that a missing friend and a missing key are both handled there. From the comment I expect it to set key and userId just as the inline code does, and that is the one thing to check against its body. For the second, plain indexer assignment already adds or replaces. A new generic get-or-create helper would be another option, but it would be more machinery than two setters need when a suitable accessor already exists.

Take SetFriendData("f1", "score", "10") on an empty cache. Today the inline branch creates an entry with key "score" and userId "f1", then value becomes "10" and InvokeDelegates runs. Afterwards the accessor supplies that entry and the same two steps follow. A second call with "12" finds the same object and overwrites value, so callbacks registered on it still fire. For SetFriendMailInfo("f1", "gift", a) and then the same call with b, both forms end up with b under "gift".

A null key or content type still throws ArgumentNullException, since the dictionary's lookup and its indexer both reject null. Tests should pin down that a first set creates an entry with the right key and userId, that a second set keeps the same instance and fires a waiting callback once, and that a repeated content type leaves a single, latest mail info. Signatures do not change, so callers need no adjustment.

@@ -428,18 +428,9 @@
 		// FriendDataの更新
 		public void SetFriendData(string friendId, string key, string value)
 		{
-			Dictionary<string, NetworkData> friendData = GetFriendData(friendId, true);
-
-			NetworkData data;
-			// Creates a missing entry as GetFriendData does with add true, then always overwrites
-			// the value and fires.
-			if (!friendData.TryGetValue (key, out data)) {
-				data = new NetworkData();
-				data.key = key;
-				data.userId = friendId;
-				friendData.Add(key, data);
-			}
-
+			// A missing entry is created first; the value is then always overwritten and the
+			// callbacks fire.
+			NetworkData data = GetFriendData (friendId, key, true);
 			data.value = value;
 
 			data.InvokeDelegates ();
@@ -464,11 +455,7 @@
 		{
 			Dictionary<string, Dictionary<string, object>> friendMailInfos = GetFriendMailInfos (friendId, true);
 			// A later info for the same content type replaces the earlier one.
-			if (friendMailInfos.ContainsKey (contentType)) {
-				friendMailInfos [contentType] = mailInfo;
-			} else {
-				friendMailInfos.Add (contentType, mailInfo);
-			}
+			friendMailInfos [contentType] = mailInfo;
 		}
 
 		// 評価データ
